The console host always gives the game 600 frames after the Play click, and it only counts a run as passing when it ends in the "selection" scene. Both values are fixed in the code. Anyone who wants a longer budget on a slow machine, or who wants to check that Play leads somewhere else, has to edit and rebuild the host. The host should accept a frame budget and an expected scene name on the command line. Bad or incomplete arguments should be reported and should give an exit code distinct from a failed run. With no arguments, the host should behave exactly as it does now.

Today `Main` takes no parameters. It loads scene 0, runs one frame and then ten more, and clicks `play-button`. It then steps frames while the active scene is still "Main" or "LoadingScene", with a hard cap written as `frame < 600` in the loop header. After logging the active scene, it returns 0 only if that name equals the literal "selection", and 1 otherwise. The cap and the success scene are the two things a person running the host might reasonably want to vary. Both are buried in a single `for` line and a single `return` line.

I want two options. `--frames N` replaces the 600 and `--expect name` replaces "selection". Each takes one value. The defaults stay exactly the current literals, so a bare run is unchanged: at most 600 loop frames after the click, and 0 for "selection", 1 for anything else. The tests call `BuildMain` and `BuildLoadingScene` directly and never go through `Main`. Giving `Main` a `string[] args` parameter therefore touches nobody else, and the runtime accepts that signature as an entry point.

I considered parsing inline in `Main`, but a loop with nested flag handling would swamp a method that reads as a short script today. A separate `ReadOptions` helper is cleaner. It takes the args and two `ref` locals that already hold the defaults, and returns whether parsing succeeded. `Main` then declares `maxFrames = 600` and `expected = "selection"`, calls the helper and bails out early. I also looked at environment variables, but the host has no other configuration channel, and arguments are the obvious fit for a console program.

Errors need a clear outcome. Exit code 1 already means "the game did not reach the expected scene". If a typo also produced 1, a script could not tell a broken invocation from a broken game, so usage errors return 2. Messages go through `Debug.Log`, which is what the host already uses for its one line of output.

The parsing rules are simple. Any argument other than `--frames` or `--expect` is reported as "Unknown option: …". An option in last position gives "Missing value for …". The helper checks which option it has before it checks for a value, so a stray trailing word is reported as unknown rather than as missing a value. A `--frames` value must parse with `int.TryParse` and be positive, otherwise the host reports "Invalid frame count: …". A budget of zero would never step a frame, so the run would trivially fail, and that is a mistake, not a setting. `int.TryParse` writes straight into the `ref` parameter. That is harmless on failure because the helper returns false at once. If an option is repeated, the later value wins, which is the usual expectation.

Here are a few examples. With no arguments, the loop allows 600 frames and success means "selection", as before. `--frames 1200` lets the loop run up to 1200 frames after the click, with the same success rule. `--expect selection --frames 50` caps the loop at 50 frames. If the scene change takes longer than that, the run logs "Active scene: LoadingScene" and returns 1. `--frames 0` logs "Invalid frame count: 0" and returns 2 before any scene loads. `--frames` on its own logs "Missing value for --frames" and returns 2.

The budget still counts only the frames in the loop after the click. The initial `Player.Frame ()` and `Player.Run (10)` stay as they are, and so does the log line text. The header comment still describes the flow correctly. I add one line to it naming the two options, so someone reading the file knows the host can be tuned without rebuilding.

A test of this belongs at the level of `ReadOptions` rather than a full run. It should cover defaults surviving an empty array, both options being applied, the unknown option, the missing value and the non-positive count. Because the helper is private, that test probably has to go through `Main` and its exit code. Since the validation returns 2 before anything is loaded, the error cases are cheap to run that way.

@@ -1,13 +1,18 @@
 // The start: a console host that does the host's part for scene 0 (Main) as its scene file would,
 // plays it through the engine stand-in's Player, clicks Play and runs until the next scene is active.
+// "--frames N" sets the frame budget after the click and "--expect name" the scene that counts as success.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static int Main ()
+	public static int Main (string[] args)
 	{
+		int maxFrames = 600;
+		string expected = "selection";
+		if (!ReadOptions (args, ref maxFrames, ref expected))
+			return 2;
 		SceneManager.sceneLoaded += (scene, mode) => {
 			if (scene.name == "Main")
 				BuildMain ();
@@ -18,10 +23,34 @@
 		Player.Frame ();
 		Player.Run (10);
 		Player.Click (GameObject.Find ("play-button"));
-		for (int frame = 0; frame < 600 && (SceneManager.GetActiveScene ().name == "Main" || SceneManager.GetActiveScene ().name == "LoadingScene"); frame++)
+		for (int frame = 0; frame < maxFrames && (SceneManager.GetActiveScene ().name == "Main" || SceneManager.GetActiveScene ().name == "LoadingScene"); frame++)
 			Player.Frame ();
 		Debug.Log ("Active scene: " + SceneManager.GetActiveScene ().name);
-		return SceneManager.GetActiveScene ().name == "selection" ? 0 : 1;
+		return SceneManager.GetActiveScene ().name == expected ? 0 : 1;
+	}
+
+	// Reads "--frames N" and "--expect name"; anything else, a missing value or a non-positive count is rejected.
+	static bool ReadOptions (string[] args, ref int maxFrames, ref string expected)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			if (option != "--frames" && option != "--expect") {
+				Debug.Log ("Unknown option: " + option);
+				return false;
+			}
+			if (i + 1 >= args.Length) {
+				Debug.Log ("Missing value for " + option);
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--expect")
+				expected = value;
+			else if (!int.TryParse (value, out maxFrames) || maxFrames <= 0) {
+				Debug.Log ("Invalid frame count: " + value);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Scene 0: the objects main.cs looks up, its four fields, its buttons and the music object.
